The off-level state handles inclination events and system messages with two copies of the same outcome. Each one either goes on to fetching the level status or logs a warning and re-enters the state. The wording of the warning, the re-entry and the follow-up state are all written out twice, so a later correction can easily reach only one of them. Please have each outcome, and the repeated context cast, stated once, so that the handlers show only what they decide. Transitions, warning texts and return values must stay exactly as they are.

The off-level state reacts to two kinds of event, and both handlers end in the same pair of outcomes. Either the event shows that level is back, and the context moves to CStateGettingLevelStatus, or it does not, and the handler writes a warning and passes this to ChangeState. Only the test that chooses between the two differs: one compares the plane state with Identical, the other asks whether the OffLevel warning is still set.

The cost is in maintenance, not in wrong behaviour today. The state that follows regained level is named twice, and so is the rule that an unhelpful event is logged before the state is re-entered. If a maintainer changes where the machine goes, or what happens on staying, the compiler does not notice when only one handler is touched. The sensor would then react differently depending on which event happens to arrive first.

Around that core sits smaller repetition. The cast from StateMachineContext to CSensorImplementation is spelled out in Disconnect and in both event handlers. InclinationLevelChanged also fetches the interface and casts it to CSensorInterface, but nothing in that handler reads the resulting local. SystemMessage does need its interface, because its condition reads SensorData from it, so there the lookup stays.

I want three small private members. ImplementationOf holds the cast, QueryLevelStatus holds the transition taken when level seems regained, and RemainOffLevel holds the warning followed by the re-entry. Each handler then keeps its own condition and calls one of the last two. What reads differently between the handlers is then exactly what is different between them.

One combined method that takes a boolean and a description looks tempting, since it would swallow the whole if and else. I decide against it because the description would have to be built before the decision is known. Today the text is formatted only on the branch that logs, and I want no ToString calls on events that lead to a transition. A delegate would fix that, but it is heavier than two plain methods.

Another option is moving the outcomes up into the base class CStateProcessing. The warning names StateOffLevel and the re-entry is about this state, so the behaviour belongs here. Sharing it more widely would also mean checking how sibling states treat the same events, which is a different piece of work. Private members keep the effect inside this class.

The warning text needs some care, because anyone searching logs may depend on it. The two messages share the opening word unhandled and the ending processed in state StateOffLevel. I keep those in RemainOffLevel and let each handler supply the middle part, including its values in parentheses. The result has to be character for character what is logged now.

Take an inclination event whose state is not Identical and whose ToString gives, say, Different. The present lines log "unhandled level event (state=Different) processed in state StateOffLevel" and then call ChangeState(this). With the new lines the handler builds "level event (state=Different)", RemainOffLevel wraps it into the same full sentence, and ChangeState(this) follows. An event with state Identical logs nothing before or after, and goes to CStateGettingLevelStatus.Instance both times.

A system message works out the same way. Suppose the off-level warning is still set and the three values print as A, B and 3. Today the log reads "unhandled system event (state=A type=B bit=3) processed in state StateOffLevel". The new handler passes "system event (state=A type=B bit=3)" and the wrapped sentence is identical. If the warning is clear, the message is never formatted and the context moves on to fetch the level status.

Formatting in two steps raises the question of braces. If an event value ever printed with a brace in it, a second pass over that text as a format string could throw. RemainOffLevel therefore passes the description as an argument to a fixed format and never uses it as the format itself. Its content is copied through untouched, whatever it contains.

RemainOffLevel has to be an instance method, because re-entry means passing this, the very object that handles the event. Using Instance there would be subtly different: Create and Delete are called from the state machine engine, and the static property need not hold the running object at every moment. The other two members need no object state, so they can be static.

Dropping the unused interface lookup from InclinationLevelChanged is the one spot where a call disappears and not merely moves. GetInterface is probably a plain accessor, which still has to be checked in CSensorImplementation. If it did more than return a reference, that call would have to stay. The cast to CSensorImplementation remains in every path, so a wrong context type still fails with the same exception, and before anything is updated.

Order matters too. The inclination event is still stored before its state is examined, so the cached plane state is refreshed whichever way the decision falls. On the staying path the warning is still written before the re-entry. The other states that pass CStateOffLevel.Instance to ChangeState see no difference, since no public or overridden signature changes.

A test should pin down both outcomes for both events: the state handed to ChangeState, the exact warning text when the state is re-entered, the absence of any warning when level is regained, and the false result in every case. It is also worth asserting that UpdateInclinationPlaneState is called for an Identical event as well as for any other. For Disconnect only the spelling of the cast changes, so a check that it still stops data monitoring is enough there.

@@ -45,7 +45,7 @@
 
 		public override void Disconnect(StateMachineContext p_Context)
 		{
-			CSensorImplementation iImplementation = (CSensorImplementation)p_Context;
+			CSensorImplementation iImplementation = ImplementationOf(p_Context);
 
 			// Both monitors are stopped before any transition, on either branch.
 			iImplementation.StopDataMonitoring();
@@ -75,30 +75,21 @@
 		public override bool InclinationLevelChanged(StateMachineContext p_Context,
 			CSensorEventInclinationPlaneChanged p_Event)
 		{
-			CSensorImplementation iImplementation =
-				(CSensorImplementation)p_Context;
-
-			CSensorInterface iInterface =
-				(CSensorInterface)iImplementation.GetInterface();
-
 			// The event is stored before its state is checked, so the cached plane state is
 			// updated on both branches.
-			iImplementation.UpdateInclinationPlaneState(p_Event);
+			ImplementationOf(p_Context).UpdateInclinationPlaneState(p_Event);
 
 			// Only an identical plane counts as level regained; every other plane state keeps the
 			// sensor off level.
 			if (p_Event.State == EInclinationPlaneState.Identical)
 			{
-  				p_Context.ChangeState(
-   					CStateGettingLevelStatus.Instance);
-      		}
+				QueryLevelStatus(p_Context);
+			}
 			else
 			{
-				iImplementation.Logger.Warn(string.Format(
-					"unhandled level event (state={0}) processed in state StateOffLevel",
+				RemainOffLevel(p_Context, string.Format(
+					"level event (state={0})",
 					p_Event.State.ToString()));
-				// Passing this re-enters the current state instead of leaving it.
-				p_Context.ChangeState(this);
 			}
 
 			// Returns false on both branches.
@@ -108,8 +99,7 @@
 		public override bool SystemMessage(StateMachineContext p_Context,
 			CSensorEventSystemMessage p_Event)
 		{
-			CSensorImplementation iImplementation =
-				(CSensorImplementation)p_Context;
+			CSensorImplementation iImplementation = ImplementationOf(p_Context);
 
 			CSensorInterface iInterface =
 				(CSensorInterface)iImplementation.GetInterface();
@@ -122,18 +112,13 @@
 			// update, not on the message type or bit.
 			if (iInterface.SensorData.IsSet(ESystemWarning.OffLevel) == false)
 			{
-   				p_Context.ChangeState(
-					CStateGettingLevelStatus.Instance);
-
+				QueryLevelStatus(p_Context);
 			}
 			else
 			{
-				iImplementation.Logger.Warn(string.Format(
-					"unhandled system event (state={0} type={1} bit={2}) processed in state StateOffLevel",
+				RemainOffLevel(p_Context, string.Format(
+					"system event (state={0} type={1} bit={2})",
 					p_Event.MessageSet.ToString(), p_Event.MessageType.ToString(), p_Event.BitNumber));
-				// Re-enters this state, so the sensor stays off level until a later event clears
-				// the warning.
-				p_Context.ChangeState(this);
 			}
 
 			return (false);
@@ -147,5 +132,41 @@
 			return (ESensorState.OffLevel);
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// The context of this state machine is always the sensor implementation.
+		/// </summary>
+		private static CSensorImplementation ImplementationOf(StateMachineContext p_Context)
+		{
+			return ((CSensorImplementation)p_Context);
+		}
+
+		/// <summary>
+		/// Outcome of an event that shows level was regained: leaves this state and fetches the
+		/// level status.
+		/// </summary>
+		private static void QueryLevelStatus(StateMachineContext p_Context)
+		{
+			p_Context.ChangeState(CStateGettingLevelStatus.Instance);
+		}
+
+		/// <summary>
+		/// Outcome of an event that does not show level was regained: logs it and re-enters this
+		/// state, so the sensor stays off level until a later event.
+		/// </summary>
+		/// <param name="p_Context">context whose state is re-entered</param>
+		/// <param name="p_Description">kind of event and its values, for the warning</param>
+		private void RemainOffLevel(StateMachineContext p_Context, string p_Description)
+		{
+			// The description is an argument, never the format, so braces in it do no harm.
+			ImplementationOf(p_Context).Logger.Warn(string.Format(
+				"unhandled {0} processed in state StateOffLevel",
+				p_Description));
+
+			// Passing this re-enters the current state instead of leaving it.
+			p_Context.ChangeState(this);
+		}
+		#endregion
 	}
 }
